A renvodor exposes only its immediate parent, so simulation code that needs the enclosing brix built from a particular template must climb the tree by hand. Let callers ask any renvodor for its nearest such ancestor, without burdening existing implementations.

IRenvoDor gives each simulation object a Parent, a Children list and a Components dictionary, so the tree can be navigated, but only one step at a time upwards. An agent that wants the enclosing brix of a certain kind has to write its own loop over Parent, decide what counts as a template match, and decide what to do on reaching the top. That loop depends on nothing but the interface, so it belongs beside it.

Adding a member to the interface is the obvious route, but it would force every implementer to supply it. The abstract RenvoDor class implements IRenvoDor directly, so it would stop compiling until it gained the same method. A default interface body would avoid that, but it needs a newer language version and runtime than I want to assume. An extension method called FindAncestor reads the same at the call site and leaves the contract alone.

The search starts at Parent, so a brix never finds itself, even when its own template matches. An ancestor matches if its TemplateId equals the requested Guid or its TemplateIds contains it; I check both because I do not want to rely on the list including the single id. Take a brix whose parent has template B and whose grandparent has template A. Today, reading Parent gives the B object and the caller must continue alone. With the new method, asking for A gives the grandparent, asking for B gives the parent, and asking for an unrelated Guid gives null.

The walk ends at a null Parent, which is probably how a root is represented. It also expects TemplateIds to be a real list on every ancestor, which still has to be checked in the implementations. Tests should pin down the nearest match when two ancestors share a template, a match found only through TemplateIds, the exclusion of the starting brix, and null for a brix with no parent.

@@ -39,6 +39,9 @@
         /// </summary>
         void ReleaseReference();
         IRandGenerator Generator { get; }
+        /// <summary>
+        /// The immediate parent only; use FindAncestor to reach an enclosing brix by template id.
+        /// </summary>
         IRenvoDor   Parent { get; set; }
         IList<IRenvoDor> Children { get; }
         IDictionary<String,IRenvoDor>  Components { get; }
@@ -79,4 +82,23 @@
         DateTime CurrentDateTime { get; }
 
     }
+
+    public static class RenvoDorExtensions
+    {
+        /// <summary>
+        /// Returns the nearest ancestor whose TemplateId or TemplateIds matches templateId, or
+        /// null when there is none. The brix itself is not considered.
+        /// </summary>
+        public static IRenvoDor FindAncestor(this IRenvoDor brix, Guid templateId)
+        {
+            IRenvoDor ancestor = brix.Parent;
+            while (ancestor != null
+                && ancestor.TemplateId != templateId
+                && !ancestor.TemplateIds.Contains(templateId))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
+        }
+    }
 }
